On the shared map, a far-away player's arrow is only as good as the headings their game sends, at most two a second. Each one takes effect at once, so a player who keeps turning is shown as an arrow that jumps. The last heading is also kept until the next connection, so someone who goes quiet keeps pointing confidently in an old direction. Make these arrows turn smoothly between headings, taking the short way round, and let them stand upright once a player has been silent for several seconds. Clients with today's version must keep working alongside.

The heading of a player who is not streamed in comes only from the heard dictionary. RpcHandler overwrites the float stored for the sender, and YawOf returns that float as it stands. Nothing records when it arrived or what was there before, and both problems follow from that. The map cannot draw a turn in progress, and it cannot tell a fresh heading from an old one.

The jumping comes from the sending rate. Player_Update sets nextSend half a second ahead after each check, so a remote player's heading can change at most about twice a second, while the map probably redraws every frame. A player who turns steadily through 90 degrees in one second is seen at roughly two or three angles, and the arrow leaps between them.

The staleness is just as direct. TryGetValue succeeds for any sender who has ever been heard on this connection, and by its own comment the dictionary is cleared only on a new one. If a player's game stops sending while their pin is still on the map, which probably happens during a long load or a dropped link, the arrow keeps the last direction for as long as the pin lives. An arrow that looks exact but is a minute old is worse than an upright one, because nothing tells the reader to distrust it.

One way to get smoother arrows is to send more often, but I reject it. It multiplies the traffic, which goes to everyone, and it still leaves steps, only smaller ones. It would also do nothing for headings sent by clients that already run the present version. The receiving side has enough information to fill the gaps itself, so the route name, the single float payload and the sending rhythm can all stay as they are.

So each sender gets a small Heading object instead of a bare float. It holds the angle the glide starts from, the angle it is going to, and the time the message was heard. Shown computes the angle to draw from those three values and the clock. I prefer this to stepping an angle by a fixed amount on each call, because a stepped angle depends on how often YawOf is called, and a map that is not drawn for a while would have to catch up afterwards. With the clock, the answer is right whenever it is asked for.

The glide lasts as long as the shortest gap between two messages. During a continuous turn, one glide then ends about when the next heading arrives, and the arrow moves at a nearly even speed. A shorter glide would turn and then wait, and a longer one would fall further behind. Because the two durations must stay equal, I want one constant, SendEvery, to serve both the throttle in Player_Update and the glide in Shown. The throttle keeps its value of 0.5 seconds.

Angles need care at the wrap. Suppose a player's heading goes from 350 to 10 degrees. Under the present code the arrow is at 350 until the message arrives and at 10 straight afterwards. With plain linear interpolation it would swing backwards through 180, which is worse than the jump. Mathf.LerpAngle takes the shorter way, so a quarter of a second after the message Shown is 360, which is north, and after half a second it is 10. A result of 360 or slightly more does no harm, since it only feeds a rotation.

Messages will not arrive exactly half a second apart. If one is late, Shown has already reached its target and stays there. If one is early, the new glide has to begin at the angle being drawn at that moment, not at the old target, or the arrow would jump again. For example, take a glide from 0 to 90 that is interrupted after 0.25 seconds by a heading of 180. The arrow stands at 45 at that point, and it turns on from 45 towards 180. TurnTo therefore reads Shown before it changes anything else.

For the age limit, the sender's own rule gives the scale. A player who stands still is repeated once two seconds have passed, and since the check runs only every half second, the real gap is normally between 2 and about 2.5 seconds. The limit must sit well above that, or arrows would flick upright on an ordinary delay. I set ForgetAfter to four times ResendAfter, which is 8 seconds, so several repeats have to be missing before a heading is dropped. Deriving it from ResendAfter keeps the two in step if the interval is ever tuned.

Take a player last heard at time 100 with a heading of 120. At time 105 both the present code and the new code give 120. At time 108.5 the present code still gives 120, while YawOf now returns false, because 8.5 seconds is more than 8. The drawing code already has a branch for a pin without a known heading, and its comment says the pin stands upright there. Expiry can use that branch as it is, and only the comment above the condition needs to say that the heading must be recent.

A player who comes back after a silence should not glide from the forgotten angle, because the pin was not showing it. RpcHandler therefore calls TurnTo only when the stored Heading is still Fresh, and otherwise puts a new one in its place. The constructor sets both ends of the glide to the received angle, so a first heading shows at once, just as today. I do not remove expired entries actively: there is one small object per sender, and the dictionary is emptied on a new connection anyway.

The cost of gliding is delay. A heard arrow now reaches a new heading half a second after it arrives, where it used to be there immediately. I accept that for a map marker, since the direction was already approximate. Players who are streamed in are not affected, because YawOf still returns the avatar's own rotation first. The comment there justifies that order by the age of a heard heading alone, so it should now mention that a heard heading also trails behind.

Compatibility holds in both directions. A client with the new behaviour sends the same float under the same Rpc name, and the condition for skipping a send keeps its four degrees and two seconds, with the latter now read from ResendAfter. An older client that receives these messages simply snaps as before, and headings from an older client glide on a newer one.

A test with a controllable clock should pin down the first heading showing at once, the 350 to 10 case at a quarter and at half a second, and the interrupted glide continuing from 45. It should also check that a heading is still used at exactly 8 seconds and dropped just after, and that the next message then shows without a glide. In the game itself, I would still check with two clients that a steady turn looks even, because that depends on real network timing.

@@ -18,11 +18,72 @@
         private static bool On => Plugin.CustomMapIcons?.Value ?? true;
 
         /// <summary>
+        /// Shortest time in seconds between two headings from one player. The receiving side glides
+        /// over the same span, so a player who keeps turning is drawn as one steady turn.
+        /// </summary>
+        private const float SendEvery = 0.5f;
+        /// <summary>
+        /// A player who stands still repeats their heading once this many seconds have passed.
+        /// </summary>
+        private const float ResendAfter = 2f;
+        /// <summary>
+        /// A heading older than this many seconds is no longer believed. Several resends long, so that
+        /// one late message does not make a pin flick upright.
+        /// </summary>
+        private const float ForgetAfter = 4f * ResendAfter;
+
+        /// <summary>
+        /// The last heading heard from one player, and the short turn their pin makes to reach it.
+        /// </summary>
+        private sealed class Heading
+        {
+            private float from, to, heardAt;
+
+            /// <summary>Shows the first heading at once, since there is nothing to glide from.</summary>
+            public Heading(float yaw)
+            {
+                from = to = yaw;
+                heardAt = Time.time;
+            }
+
+            /// <summary>False once the player has been silent for too long to trust the heading.</summary>
+            public bool Fresh => Time.time - heardAt <= ForgetAfter;
+
+            /// <summary>
+            /// The yaw to draw right now. Worked out from the clock, not stepped on each call, so it
+            /// does not matter how often the map asks.
+            /// </summary>
+            public float Shown
+            {
+                get
+                {
+                    var t = (Time.time - heardAt) / SendEvery;
+                    // LerpAngle takes the short way round: 350 to 10 passes through north.
+                    return t >= 1f ? to : Mathf.LerpAngle(from, to, t);
+                }
+            }
+
+            /// <summary>Starts a glide to a new heading from wherever the pin is drawn now.</summary>
+            public void TurnTo(float yaw)
+            {
+                // Shown depends on all three fields, so it is read before any of them changes.
+                from = Shown;
+                to = yaw;
+                heardAt = Time.time;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the sender's user id, the same id YawOf looks up through the character id's
         /// UserID. Cleared on every new connection.
         /// </summary>
-        private static readonly Dictionary<long, float> heard = new Dictionary<long, float>();
-        private static void RpcHandler(long sender, float yaw) { heard[sender] = yaw; }
+        private static readonly Dictionary<long, Heading> heard = new Dictionary<long, Heading>();
+        private static void RpcHandler(long sender, float yaw)
+        {
+            // After a long silence the pin no longer shows the old heading, so there is no glide from it.
+            if (heard.TryGetValue(sender, out var heading) && heading.Fresh) heading.TurnTo(yaw);
+            else heard[sender] = new Heading(yaw);
+        }
         /// <summary>
         /// nextSend gates how often the local player is checked; lastSentAt forces a resend every
         /// two seconds even when standing still.
@@ -46,17 +107,24 @@
         }
 
         /// <summary>The avatar in the world if they are near enough to be streamed in; that is exact.
-        /// Otherwise the last heading that came over the mod's own channel.</summary>
+        /// Otherwise the glide towards the last heading that came over the mod's own channel, as long as
+        /// that heading is recent.</summary>
         private static bool YawOf(ZNet.PlayerInfo who, out float yaw)
         {
-            // A streamed-in avatar wins over a heard heading, since the heard one can be up to two
-            // seconds old.
+            // A streamed-in avatar wins over a heard heading, since the heard one can be seconds old
+            // and its glide trails behind the real turn.
             foreach (var p in Player.GetAllPlayers())
                 if (p != null && p != Player.m_localPlayer && p.GetZDOID() == who.m_characterID)
                 {
                     yaw = p.transform.eulerAngles.y; return true;
                 }
-            return heard.TryGetValue(who.m_characterID.UserID, out yaw);
+            // A heading that is too old counts the same as one never heard.
+            if (heard.TryGetValue(who.m_characterID.UserID, out var heading) && heading.Fresh)
+            {
+                yaw = heading.Shown; return true;
+            }
+            yaw = 0f;
+            return false;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
@@ -74,13 +142,13 @@
                 if (__instance != Player.m_localPlayer || Time.time < nextSend || ZNet.instance == null || !Ready()) return;
                 // The half-second throttle is set before the player count check, so a solo game is
                 // also checked only twice a second.
-                nextSend = Time.time + 0.5f;
+                nextSend = Time.time + SendEvery;
                 if (ZNet.instance.GetNrOfPlayers() < 2) return;
                 var yaw = __instance.transform.eulerAngles.y;
                 // Skipped only when both hold: turned under four degrees and last sent under two
                 // seconds ago. Turning 3 degrees at 1.5 seconds sends nothing; at 2.1 seconds it
                 // sends.
-                if (Mathf.Abs(Mathf.DeltaAngle(yaw, lastSentYaw)) < 4f && Time.time - lastSentAt < 2f) return;
+                if (Mathf.Abs(Mathf.DeltaAngle(yaw, lastSentYaw)) < 4f && Time.time - lastSentAt < ResendAfter) return;
                 lastSentYaw = yaw; lastSentAt = Time.time;
                 // Target 0 routes to everyone.
                 ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, yaw);
@@ -122,7 +190,7 @@
                 {
                     if (pin?.m_uiElement == null) continue;
                     // Falls back to upright when the setting is off, the pin has no owner this
-                    // frame, or no heading is known.
+                    // frame, or no recent heading is known.
                     if (!On || !pinOf.TryGetValue(pin, out var who) || !YawOf(who, out var yaw))
                     {
                         // No heading known: the pin stands upright as in vanilla.
